The login bonus tables load, but they cannot answer the questions a login bonus screen asks. A bonus carries start_time and end_time, yet nothing says whether it is running at a given moment. Its daily rewards are keyed only by ilbdsn, so each screen has to filter them by ilbgsn and order them itself.

We want the login bonus data to tell us which bonuses are open at a given time, list a group's rewards in calendar order, and give the next reward after a number of received days. Existing loading, storing and keyed access must stay as they are.

The two login bonus types hold everything a calendar screen needs, but only as raw numbers. InfoLoginBonus exposes Get_start_time and Get_end_time, which read a field and fall back to 0 for a null record. Nothing beside them interprets the pair as a period, so every place that cares whether a bonus is running has to write its own comparison and decide for itself what happens at the two ends.

The detail side has a different gap. InfoLoginBonusDetailMap is keyed by ilbdsn, which suits loading and merging but is rarely the question being asked. A bonus refers to its rewards through ilbgsn, and the position in the calendar is calendar_day. I know the login bonus popup already filters details by comparing ilbgsn with that of its bonus, and the item view stamps a reward as complete when calendar_day is at most the current count. Those are rules about this data, and they belong next to it.

So I want three questions answered here: which bonuses are open at a moment, what a group's calendar looks like in day order, and which reward comes next after a number of received days. They fit one purpose, because a screen choosing a bonus to show goes straight on to its calendar and then to the next thing the player will get.

For the period I put IsOpenAt on the record, since it needs only start_time and end_time. It takes the timestamp as an argument instead of reading a clock. The file has no notion of current time, and a game like this probably follows a server clock that only the caller knows. Passing the value in also makes the rule trivial to test. The argument has to use the same unit as the two fields, and the comment says so.

The boundaries need a decision. I include the start and exclude the end. Take bonus 1 with start_time 100 and end_time 200, and bonus 2 with start_time 200 and end_time 300. At 199 only bonus 1 is open and at 200 only bonus 2 is, so a changeover never shows both. If the end were included, both would be open at 200. Should the data be authored with the last valid second as its end, the cost is that one second, which I accept.

The other decision is an end_time of 0. That is the value a record keeps when its JSON carries no end, and compared literally it would make the bonus closed at every positive timestamp. I treat it as a bonus that never closes. With bonus 3 at start_time 50 and end_time 0, IsOpenAt(49) is false, while IsOpenAt(50) and IsOpenAt(200) are true. A start_time of 0 needs no special case, because any non-negative timestamp already passes it. It still has to be checked with whoever authors the data that 0 is never used to mean disabled.

GetOpenBonuses on the map applies that rule to every record and returns an array. I considered returning a single bonus, but nothing in the data promises that only one runs at a time, and choosing one silently would hide the others. With the three bonuses above, asking at 200 gives bonus 3 and then bonus 2, while asking at 199 gives bonus 3 and then bonus 1. When nothing is open the array is empty, so a caller can loop over it without testing for null.

Order matters because the map's own value order is not something a screen should lean on. The result is sorted by start_time and then by ilbsn. The second key is not decoration: List.Sort is not a stable sort, so two bonuses starting together could otherwise come out in either order. Since ilbsn is the map key, it settles ties. The comparison lives on the record as CompareByStartTime, next to the field it reads, and the detail record gets CompareByDay in the same shape.

GetCalendar does the same for details, selecting by ilbgsn and sorting by calendar_day, then ilbdsn. Suppose the map holds ilbdsn 10 for day 3, ilbdsn 11 for day 1 and ilbdsn 12 for day 2, all in group 5, plus ilbdsn 20 for day 1 in group 6. Today the map finds any of these by its ilbdsn, but 5 as a key means ilbdsn 5 and not the group. With the new method, GetCalendar(5) returns 11, 12, 10 and leaves 20 out, and an unknown group such as 9 gives an empty array.

GetNextReward builds on that order and returns the first detail whose calendar_day is greater than the received count. This is the exact complement of the item view's stamp, which covers days up to and including the count. For group 5, a count of 0 gives ilbdsn 11, a count of 1 gives ilbdsn 12, and a count of 3 gives null because the calendar is finished. Gaps are handled as well: if day 2 were absent, a count of 1 would move on to day 3, where a lookup for exactly count plus one would find nothing.

If a day carries two rows, the calendar keeps both, adjacent and in ilbdsn order, and the next reward is the one with the lower ilbdsn. I don't reject duplicates, since the data may well use several rows to grant several rewards on one day. A caller that wants all of them can read GetCalendar.

The alternative I weighed is a second index, from ilbgsn to a list of details, maintained while loading. It would make lookups cheaper, but the index would have to follow every route that changes the map, including direct assignment through the inherited indexer and in-place updates that may alter ilbgsn on a stored record. A scan over ToValueArray always reflects the present contents. These tables are probably small and queried when a screen opens, so the scan and sort should not matter.

The methods hand back the stored records themselves and not copies, just as indexing the map does. The arrays are new on each call, so a caller may reorder one without disturbing the map. Null values are skipped in both scans, so neither comparison ever receives one. Nothing that exists today changes its result: the keys, the JSON names and the existing getters keep their meaning, and the popup's own filter goes on working until someone chooses to replace it. The only new dependency is System.Collections.Generic, for List.

A test should pin the boundaries first: one before start_time, exactly start_time, one before end_time, exactly end_time, and an end_time of 0. After that it should load bonuses and details out of order and check the sequences above, including two bonuses with equal start_time and two details on the same day. For the next reward, a count of 0, a count in the middle, a missing day, the last day and an unknown group cover the cases that could go wrong.

@@ -6,9 +6,11 @@
  * JSON array of objects or an object whose property values are objects, parses each element into a
  * record, and files it under the record's own key field (ilbsn, ilbdsn or msgtype), replacing any
  * earlier entry with that key. A map's CopyFrom merges another map in, updating existing records
- * in place.
+ * in place. The login bonus types also answer schedule questions: which bonuses are open at a
+ * given time, and which rewards a bonus group hands out on which calendar day.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -126,6 +128,31 @@
 		{
 			return (value == null) ? 0 : value.end_time;
 		}
+
+		/// <summary>
+		/// True when timestamp, given in the same unit as start_time and end_time, falls inside the
+		/// bonus period. The start belongs to the period and the end does not, so of two
+		/// back-to-back bonuses only one is open at the changeover. An end_time of 0, which is what
+		/// a record without that property keeps, means the bonus never closes.
+		/// </summary>
+		public bool IsOpenAt(int timestamp)
+		{
+			if (timestamp < this.start_time)
+			{
+				return false;
+			}
+			return this.end_time == 0 || timestamp < this.end_time;
+		}
+
+		/// <summary>
+		/// Orders by start_time and settles ties by ilbsn. Neither argument may be null.
+		/// </summary>
+		public static int CompareByStartTime(InfoLoginBonus a, InfoLoginBonus b)
+		{
+			int result = a.start_time.CompareTo(b.start_time);
+			return (result != 0) ? result : a.ilbsn.CompareTo(b.ilbsn);
+		}
+
 		/// <summary>
 		/// Empty text and the literal "null" give null, but any other text yields a record even
 		/// when Load fails. For "[1]", JObject.Parse throws, two warnings are logged and an
@@ -470,6 +497,24 @@
 		public override string ToString()
 		{
 			return string.Format("InfoLoginBonus[{0}]", base.Count);
+		}
+
+		/// <summary>
+		/// Returns the records open at timestamp, earliest start_time first. The array is empty
+		/// when none is open, and it holds the stored records themselves, not copies.
+		/// </summary>
+		public InfoLoginBonus[] GetOpenBonuses(int timestamp)
+		{
+			List<InfoLoginBonus> list = new List<InfoLoginBonus>();
+			foreach (InfoLoginBonus infoLoginBonus in this.ToValueArray())
+			{
+				if (infoLoginBonus != null && infoLoginBonus.IsOpenAt(timestamp))
+				{
+					list.Add(infoLoginBonus);
+				}
+			}
+			list.Sort(InfoLoginBonus.CompareByStartTime);
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -607,6 +652,16 @@
 		{
 			return (value == null) ? 0 : value.limit_hour;
 		}
+
+		/// <summary>
+		/// Orders by calendar_day and settles ties by ilbdsn. Neither argument may be null.
+		/// </summary>
+		public static int CompareByDay(InfoLoginBonusDetail a, InfoLoginBonusDetail b)
+		{
+			int result = a.calendar_day.CompareTo(b.calendar_day);
+			return (result != 0) ? result : a.ilbdsn.CompareTo(b.ilbdsn);
+		}
+
 		/// <summary>
 		/// As with InfoLoginBonus.Parse, any text that is neither empty nor "null" yields a record,
 		/// left at its cleared defaults when the text is not a JSON object.
@@ -807,7 +862,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by ilbdsn. Loading merges into existing entries and never removes any.
+	/// Keyed by ilbdsn. Loading merges into existing entries and never removes any. GetCalendar and
+	/// GetNextReward look records up by ilbgsn, the group an InfoLoginBonus refers to.
 	/// </summary>
 	public class InfoLoginBonusDetailMap : SafeDictionary<int, InfoLoginBonusDetail>, IJsonClassMap, IJsonClassMap<InfoLoginBonusDetail>
 	{
@@ -956,6 +1012,41 @@
 			return string.Format("InfoLoginBonusDetail[{0}]", base.Count);
 		}
 
+		/// <summary>
+		/// Returns every record of the group ilbgsn in calendar_day order. Several records on one
+		/// day are all kept, lowest ilbdsn first. An unknown group gives an empty array.
+		/// </summary>
+		public InfoLoginBonusDetail[] GetCalendar(int ilbgsn)
+		{
+			List<InfoLoginBonusDetail> list = new List<InfoLoginBonusDetail>();
+			foreach (InfoLoginBonusDetail infoLoginBonusDetail in this.ToValueArray())
+			{
+				if (infoLoginBonusDetail != null && infoLoginBonusDetail.ilbgsn == ilbgsn)
+				{
+					list.Add(infoLoginBonusDetail);
+				}
+			}
+			list.Sort(InfoLoginBonusDetail.CompareByDay);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first record of the group whose calendar_day is greater than receivedDays,
+		/// passing over days that have no record. Gives null when the calendar is finished or the
+		/// group is unknown.
+		/// </summary>
+		public InfoLoginBonusDetail GetNextReward(int ilbgsn, int receivedDays)
+		{
+			foreach (InfoLoginBonusDetail infoLoginBonusDetail in this.GetCalendar(ilbgsn))
+			{
+				if (infoLoginBonusDetail.calendar_day > receivedDays)
+				{
+					return infoLoginBonusDetail;
+				}
+			}
+			return null;
+		}
+
 		InfoLoginBonusDetail[] IJsonClassMap<InfoLoginBonusDetail>.ToValueArray()
 		{
 			return this.ToValueArray();
